The reward dialog only copes with short reward lists. Hand it more than three item and amount pairs and it closes as soon as it opens, so the player never sees what was granted. Any rewards beyond the available slots are dropped as well.

Longer lists should be shown in full, a slotful at a time, with a short adjustable pause before the next group appears and the last group staying up. Empty or odd lists must still close the dialog. Closing or reopening it mid-reveal must stop the earlier reveal, so old and new rewards never mix.

The dialog takes a flat list of item ID and amount pairs, and Open rejects that list by its length. The condition closes the dialog when there are more than six values, when there are none, or when the count is odd. The last two are genuine misuse: an empty list has nothing to show, and an odd one leaves an item without its amount. The first is different, because eight values are four perfectly good rewards.

That upper limit matters because at least two callers, in the network code and in the stage slot, pass a list converted to an array, so the length probably depends on what the player earned. A generous stage would then produce a dialog that opens and vanishes. While a tutorial is active it is worse, since Close also calls NextFrame, and the tutorial moves on past a dialog nobody could read.

Raising the limit alone would not help. UpdateUI walks the table's slots and fills slot i with reward i, so a reward whose index is past the last slot never gets a place. OpenAni agrees with that: it breaks out of its loop once i reaches the slot count. With the limit gone and nothing else changed, the fourth reward on a three-slot table would be dropped silently, which is arguably harder to notice than the dialog closing.

I considered creating more slots at run time. The table would have to grow beyond the layout it was designed for, and the background would probably need to grow too, so that becomes a prefab job rather than one for this class. Merging pairs with the same item ID would shorten some lists, but it changes what callers see for lists that work today and still fails for four distinct items. Reusing the existing slots for successive groups needs neither, and it fits the reveal, which already runs as a timed sequence.

The next question is what moves the dialog to the next group. Letting Close advance while rewards remain is tempting, because the player would set the pace. But Close is an override of the framework's method, and other code probably calls it expecting the dialog to go away; making it sometimes mean "next" would break that expectation. I prefer to let OpenAni advance by itself after a hold. The cost is that a player who looks away can miss an earlier group, so the hold is a serialized field that designers can tune, with a default of 1.5 seconds.

In the new shape, UpdateUI prepares the slots, shows the first group and starts the reveal, while ShowPage fills the slots from a given reward index. Slot i takes reward firstIndex + i if there is one and is hidden otherwise. OpenAni still counts through all rewards, but picks the slot with i modulo the slot count. When that remainder is zero and i is not zero, a group has just finished, so it waits for the hold and calls ShowPage(i) before playing the next animation.

Take a table of three slots and the values 7, 100, 9, 5, 11, 1, 12, 3. Today the length is 8, the check against 6 succeeds, and the dialog closes. With the change the length is even and positive, so it gets through. ShowPage(0) fills the slots with items 7, 9 and 11, and they are revealed in turn. At i equal to 3 the remainder is 0, the hold passes, and ShowPage(3) puts item 12 with amount 3 in the first slot and hides the other two. That single slot is then revealed and stays.

The short case has to keep its behaviour. For 7, 100, 9, 5 on the same table, the present code fills two slots, hides the third, waits 0.9 seconds and plays two animations, each followed by a wait of its clip's length. The new path does the same: i only reaches 1, the remainder is never zero after the start, and the hold is never used. The 0.9 second wait stays in front of the first group only, because it probably covers the dialog's own opening, which later groups do not repeat.

Paging makes the slot lookup more delicate. UpdateUI and OpenAni each ask the table for its children, and the table probably leaves inactive children out when it is set to hide them. A final group with one reward hides the rest, so a later lookup could find a single slot and a longer list would be split into groups of one. I therefore read the slots once, before this class has hidden any, and both methods use that list. If the lookup comes back empty, it is tried again on the next open, so one bad moment does not stick.

The other hazard is a reveal that outlives its rewards. The present code starts OpenAni without keeping a handle, so opening again during a reveal can leave two of them running over the same slots. That is mostly a cosmetic overlap today, but once a reveal can refill slots, a stale one could swap the new group for another at the wrong moment. I keep the enumerator and stop it before a new reveal starts.

Close stops it too, ahead of the tutorial step and the base call. An empty or odd list also goes through Close, so a rejected open cannot leave a previous reveal running. One visible consequence is that slots not yet revealed stay invisible if the dialog is closed early, which seems right for something on its way out. I stop only this coroutine rather than every coroutine on the component, because the base class may run its own for tweened opening.

A table with no slots deserves a moment, because the modulo would divide by zero. OpenAni checks the slot count before computing the remainder and leaves the loop, so such a table still shows nothing and raises no exception there. Since the loop advances over rewards and not over pages, it cannot spin without progress either.

A test should open the dialog with eight values and check that it stays visible, that the first group fills every slot, and that after the hold only the fourth reward remains. Three values must still close it, as an existing test already passes such a list. I would add a reopen in the middle of a long reveal, checking that only the second list's rewards ever appear afterwards, and a long list opened right after a single reward, which pins the slot lookup.

@@ -1,8 +1,11 @@
 /*
  * Shows a reward dialog from a flat list of item ID and amount pairs and reveals the slots one
- * after another. Open parses the pairs, and UpdateUI fills or hides table slots and sets their
+ * after another. Open parses the pairs, and ShowPage fills or hides table slots and sets their
  * alpha to zero. The OpenAni coroutine then plays each slot's animation, waiting one clip length
- * between slots. Closing while a tutorial is active advances the tutorial.
+ * between slots. A list longer than the table is shown in pages: after a full page has been held
+ * on screen for a moment, OpenAni refills the slots with the next rewards, and the last page stays
+ * until the dialog closes. Closing stops the reveal, and closing while a tutorial is active
+ * advances the tutorial.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,14 +33,19 @@
 		public int Value;
 	}
 	List<Item> _rewardList = new List<Item>();
+	// Every slot of the table, including the ones a short page has hidden.
+	List<Transform> _slotList = null;
+	// The running reveal, kept so that closing or reopening can stop it.
+	IEnumerator _reveal = null;
 
 	public override void Open(params object[] values)
 	{
 		base.Open();
 
-		// Only 2, 4 or 6 values are accepted, so there are at most three rewards; any other count
-		// closes the dialog right after it opens.
-		if(values.Length > 6 || values.Length <= 0 || values.Length%2 != 0)
+		// The values must come in pairs: an empty or odd list closes the dialog right after it
+		// opens. Any number of pairs is accepted; rewards that do not fit the table go to later
+		// pages.
+		if(values.Length <= 0 || values.Length%2 != 0)
 		{
 			Close();
 			return;
@@ -61,6 +69,7 @@
 
 	public override void Close()
 	{
+		StopReveal();
 		if(TutorialManager.instance.isActive)
 		{
 			TutorialManager.instance.NextFrame();
@@ -71,25 +80,51 @@
 
 	#region unity define
 	[SerializeField] private UITable _rewardTable;
+	// Seconds a fully revealed page stays on screen before the next page replaces it.
+	[SerializeField] private float _pageHoldTime = 1.5f;
 	#endregion
 
 	#region private
 	void UpdateUI()
 	{
-		List<Transform> slotList = _rewardTable.GetChildList();
-		Transform slot;
+		// The table can leave hidden slots out of its child list, so the slots are read once,
+		// before a short page hides any of them.
+		if(_slotList == null || _slotList.Count == 0)
+		{
+			_slotList = _rewardTable.GetChildList();
+		}
 
-		for(int i = 0; i < slotList.Count; ++i)
+		// A reveal left over from an earlier Open would turn the pages of the new rewards.
+		StopReveal();
+		ShowPage(0);
+		_reveal = OpenAni();
+		StartCoroutine(_reveal);
+	}
+
+	void StopReveal()
+	{
+		if(_reveal == null) return;
+
+		StopCoroutine(_reveal);
+		_reveal = null;
+	}
+
+	// Fills the slots with the rewards starting at firstIndex.
+	void ShowPage(int firstIndex)
+	{
+		for(int i = 0; i < _slotList.Count; ++i)
 		{
-			// Slots beyond the reward count are hidden.
-			NGUITools.SetActiveSelf(slotList[i].gameObject, i < _rewardList.Count);
-			if(i < _rewardList.Count)
+			Transform slot = _slotList[i];
+			int rewardIndex = firstIndex + i;
+			// Slots with no reward left for them are hidden.
+			NGUITools.SetActiveSelf(slot.gameObject, rewardIndex < _rewardList.Count);
+			if(rewardIndex < _rewardList.Count)
 			{
-				slot = slotList[i];
-				Model.DBF.ItemBaseData itemData = DBFManager.itemObjLib.Data(_rewardList[i].ItemID) as Model.DBF.ItemBaseData;
+				Item reward = _rewardList[rewardIndex];
+				Model.DBF.ItemBaseData itemData = DBFManager.itemObjLib.Data(reward.ItemID) as Model.DBF.ItemBaseData;
 
 				slot.FindChild("Table/uiIcon").GetComponent<UISprite>().spriteName = itemData.Act;
-				slot.FindChild("Table/lbVal").GetComponent<UILabel>().text = _rewardList[i].Value.ToString();
+				slot.FindChild("Table/lbVal").GetComponent<UILabel>().text = reward.Value.ToString();
 
 				Transform table = slot.FindChild("Table");
 				table.GetComponent<UITable>().Reposition();
@@ -100,21 +135,28 @@
 			}
 		}
 		_rewardTable.Reposition();
-		StartCoroutine(OpenAni());
 	}
 
 	IEnumerator OpenAni()
 	{
-		List<Transform> slotList = _rewardTable.GetChildList();
 		// Waits before the first reveal, and each later slot waits for the previous clip's length,
 		// so the reveals run in sequence.
 		yield return new WaitForSeconds(0.9f);
 		for(int i = 0; i < _rewardList.Count; ++i)
 		{
-			if(i>=slotList.Count) break;
+			if(_slotList.Count == 0) break;
 
-			slotList[i].GetComponent<UIPlayAnimation>().Play(true, false);
-			Animation ani = slotList[i].GetComponent<Animation>();
+			int slotIndex = i % _slotList.Count;
+			// Back at the first slot: the page is full, so hold it and then show the next one.
+			if(i > 0 && slotIndex == 0)
+			{
+				yield return new WaitForSeconds(_pageHoldTime);
+				ShowPage(i);
+			}
+
+			Transform slot = _slotList[slotIndex];
+			slot.GetComponent<UIPlayAnimation>().Play(true, false);
+			Animation ani = slot.GetComponent<Animation>();
 			yield return new WaitForSeconds(ani.clip.length);
 		}
 	}
